The data model tests repeat the same setup and comparison code: building an image id from ASCII text, building a location, comparing a point, and comparing an iterator's whole walk with an expected list. The repetition hides the few values that matter in each case. It has also let two point checks fall short: the copied power object's location and the original rectangle's corner are compared on X only. State each of these operations once, keep every existing check, and have both of those points compared on X and Y, so a mix-up on the vertical axis cannot pass.

The image id test spells out new ImageId(Encoding.ASCII.GetBytes(...)) three times, and the only thing that varies is the text. The second and third occurrences differ by one trailing zero byte, which is the whole point of that check, yet the difference sits at the far end of a nested call. The iterator test has the same shape of problem: three assertions each build an ISchDataObject array and call ToArray on an iterator, while what matters is which iterator is walked and which objects come out, in order.

The point checks are where the repetition does actual harm. Comparing a location means writing the getter twice, once for X and once for Y, inside a tuple. The replica's corner and location are compared that way, but the copied power object and the original rectangle take the short route and look at X alone. The power object is placed at X = 5, Y = 6, and the copy is asked only whether its X is 5. The rectangle's corner is set to (100, 50), and after the replica moves only the 100 is confirmed.

Take a copy constructor that carried X over and left Y at 0. Under the present lines the copy's location is (5, 0), the assertion compares 5 with 5, and the test passes. With the whole point compared, (5, 6) against (5, 0) fails. The same goes for a replica that somehow shared vertical state with its source: the move by (10, 20) would leave the original's corner at (100, 70), which the present check accepts because X is still 100, and which a comparison with (100, 50) rejects.

I want four small private helpers in the test class: IdOf turns text into an image id, At builds a TLocation, AssertAt compares a point on both axes, and AssertWalks compares an iterator's complete output with the expected objects. Once the full comparison is the shortest thing to write, there is no reason left to check half a point. The comment about the original's corner staying at 100 has to change too, since the check now covers (100, 50).

I considered only widening the two weak assertions into tuples like the replica's. That would close the gap but add two more copies of the doubled getter calls, which is the pattern that invited the shortcut. Shared fixture objects are another option, but the tests mutate what they build: the rectangle gets a corner, the power object gets a new style, the iterator gets a different depth. Local construction keeps each test readable by itself, so I share only the operations and not the objects.

AssertWalks takes its expected objects as a params array of ISchDataObject, so passing one arc or two gives the same array the present assertions build by hand. Its body makes the same Assert.Equal call on the same ToArray result, so order and length are still compared: the default walk must give arcInComponent and then arcOnSheet, and the single-level walk must give arcOnSheet alone. Nothing there becomes looser. IdOf keeps the ASCII encoding, so "Schematic\0" still yields ten bytes against nine and the inequality check means what it means now. The empty-array case stays as it is, because it is about an empty byte array and not about text.

AssertAt accepts a TLocation. The setters in these tests are given TLocation values, and the X and Y of what the getters return are already read, so GetLocation and GetCorner very probably return that type; compiling settles it. The coordinates are passed as int, matching the integer literals used today.

The tests themselves are what pins this down, so no new test method is needed. Every current expectation must survive with its values: 637755329 for the hash, (110, 70) and (10, 20) for the moved replica, and the three walks. The only added demands are Y = 6 on the power copy and Y = 50 on the original rectangle. Both follow from values the test sets itself, so I expect them to hold, and a failure there would point at a real fault in copying.

@@ -29,15 +29,15 @@
         {
             // 637755329 is MurmurHash3 x86 32-bit of "Schematic" with seed 135: two blocks and a
             // one-byte tail.
-            var id = new ImageId(Encoding.ASCII.GetBytes("Schematic"));
+            var id = IdOf("Schematic");
 
             // Equals accepts the bare int hash, and two ids built from the same bytes compare
             // equal.
             Assert.True(id.Equals(637755329));
-            Assert.Equal(id, new ImageId(Encoding.ASCII.GetBytes("Schematic")));
+            Assert.Equal(id, IdOf("Schematic"));
             // One extra trailing zero byte changes the id, so every byte counts, including the
             // tail.
-            Assert.NotEqual(id, new ImageId(Encoding.ASCII.GetBytes("Schematic\0")));
+            Assert.NotEqual(id, IdOf("Schematic\0"));
             // An empty byte array prints as EmptyId rather than as a number.
             Assert.Equal("EmptyId", new ImageId(new byte[0]).ToString());
         }
@@ -77,22 +77,22 @@
             Assert.True(power.GetShowNetName());
 
             power.SetStyle(TPowerObjectStyle.ePowerGND);
-            power.SetLocation(new TLocation { X = 5, Y = 6 });
+            power.SetLocation(At(5, 6));
             // The copy constructor carries over the style and location set after the defaults.
             var copy = new SchDataPower(power);
             Assert.Equal(TPowerObjectStyle.ePowerGND, copy.GetStyle());
-            Assert.Equal(5, copy.GetLocation().X);
+            AssertAt(5, 6, copy.GetLocation());
 
             var rectangle = new SchDataRectangle(null, TObjectId.eRectangle);
-            rectangle.SetCorner(new TLocation { X = 100, Y = 50 });
+            rectangle.SetCorner(At(100, 50));
             // Replicate gives an independent object. Moving the replica by (10, 20) takes its
             // location from the origin to (10, 20) and its corner from (100, 50) to (110, 70),
-            // while the original's corner stays at 100.
+            // while the original's corner stays at (100, 50).
             var replica = (SchDataRectangle)rectangle.Replicate();
             replica.MoveByXY(10, 20);
-            Assert.Equal((110, 70), (replica.GetCorner().X, replica.GetCorner().Y));
-            Assert.Equal((10, 20), (replica.GetLocation().X, replica.GetLocation().Y));
-            Assert.Equal(100, rectangle.GetCorner().X);
+            AssertAt(110, 70, replica.GetCorner());
+            AssertAt(10, 20, replica.GetLocation());
+            AssertAt(100, 50, rectangle.GetCorner());
         }
     
         [Fact]
@@ -112,11 +112,11 @@
             iterator.AddObjectIdFilter(new TObjectSet(TObjectId.eArc));
             // Default depth descends into the component. Its arc comes first because the component
             // was added before the sheet arc, and the label is dropped by the object-id filter.
-            Assert.Equal(new ISchDataObject[] { arcInComponent, arcOnSheet }, iterator.ToArray());
+            AssertWalks(iterator, arcInComponent, arcOnSheet);
 
             // Single level keeps only the sheet's direct children.
             iterator.SetDepth(TLookupDepth.eSingleLevel);
-            Assert.Equal(new ISchDataObject[] { arcOnSheet }, iterator.ToArray());
+            AssertWalks(iterator, arcOnSheet);
 
             var byId = HostObject.Create<ISchDataIteratorFilter>();
             // Passes only the object whose unique id is SHEETARC, so the arc inside the component,
@@ -124,7 +124,30 @@
             HostObject.Answer(byId, "ObjectPassFilter", args => ((ISchDataObject)args[0]).GetUniqueId() == "SHEETARC");
             var custom = new SchDataIterator(sheet);
             custom.SetCustomFilter(byId);
-            Assert.Equal(new ISchDataObject[] { arcOnSheet }, custom.ToArray());
+            AssertWalks(custom, arcOnSheet);
+        }
+
+        // The id of a picture whose bytes are the given ASCII text.
+        private static ImageId IdOf(string text)
+        {
+            return new ImageId(Encoding.ASCII.GetBytes(text));
+        }
+
+        private static TLocation At(int x, int y)
+        {
+            return new TLocation { X = x, Y = y };
+        }
+
+        // Compares both axes at once, so a fault on either one shows.
+        private static void AssertAt(int x, int y, TLocation actual)
+        {
+            Assert.Equal((x, y), (actual.X, actual.Y));
+        }
+
+        // The iterator must yield exactly the expected objects, in this order.
+        private static void AssertWalks(SchDataIterator iterator, params ISchDataObject[] expected)
+        {
+            Assert.Equal(expected, iterator.ToArray());
         }
     }
 }
